The Receive tab can offer two different files that would be saved to the same place. The scanner strips the fetch folder from the front of each path, so the same file name in two fetch folders, or next to one at the top level, ends up with one save path. Names that differ only in case, or a file whose save path another file needs as a folder, clash the same way. Whichever file is saved last wins or fails, depending on order. Every file in such a clash should be listed as refused with a clear reason instead of being offered.

Scan walks the drop folder, filters out protocol files, part files, links, unsafe names, folders that are too deep and files over 4 GB. Everything left becomes an InboxItem. Each item carries its relative path and a save path that comes from Save(rel). Save drops a leading segment that matches the fetch-folder pattern, recv- followed by twelve hex digits, matched case-insensitively. That stripping is the useful part: a fetch lands where the sender meant it to, not under a random-looking folder. It is also where the weakness comes from, because it maps different relative paths onto one save path, and nothing checks the results against each other.

With a drop folder holding recv-0123456789ab/a.txt, recv-ba9876543210/a.txt and notes.txt, the present lines offer three items. Two of them carry the save path a.txt. A top-level a.txt next to recv-0123456789ab/a.txt clashes the same way. The saver copies each item to its save path, so one of the two probably overwrites the other or fails on it. Which one depends on the order of the rows, and that order comes from sorting by RelPath. Neither outcome is something the user chose.

There is a second, quieter kind of clash. If one fetch brought a file named a and another brought a folder a holding b.txt, the save paths are a and a/b.txt. Both cannot exist in the destination. Whichever is saved second has to fail: creating the folder collides with the file, or writing the file collides with the folder. The scanner has every piece of information needed to see this before anything is offered.

Case matters too. The comparison should ignore case, because the destination is most likely a Windows folder where A.txt and a.txt are one file. The drop folder, though, may have been filled from anywhere. Scan already sorts with OrdinalIgnoreCase and the fetch-folder regex is IgnoreCase, so comparing save paths the same way fits what the file already assumes.

I want the check after the walk rather than inside it. Inside Walk, at the moment a file is added, only the files seen so far are known. The first of two clashing files would already be in the list, and deciding then would favour whichever the filesystem enumerated first. After the walk I can look at all items at once and treat every member of a clash the same way. My rule is to refuse all of them. Keeping one would either depend on scan order or need a preference, such as top level over fetch folder, that nobody has asked for. Refusing all of them fits the file's existing stance: anything doubtful is listed in Refused, where it can be seen but never saved.

Scan is the only place that decides what is offered, so the change belongs there. After Walk returns, I hand the items and the refused list to a private helper. The helper gives back the items still offered and appends the clash entries to refused. The existing sort by RelPath then runs on what is left, so offered rows keep their present order. The early return for a missing drop folder is untouched, since an empty scan cannot clash.

The helper recomputes each save path with Save(item.RelPath) rather than reading it back from InboxItem. Save is deterministic and is exactly what Walk used to build the item, so the value is the same, and the helper depends only on RelPath, which Scan already sorts by. It counts how many items want each save path, case-insensitively. It also collects every folder that some save path needs: a/b/c.txt needs a and a/b. A small iterator produces those prefixes by walking the slashes. Save paths never start with a slash, and the loop stops at a slash in position zero anyway, so there is no empty prefix.

Each item is then tested in turn. If more than one item shares its save path, the reason is that it is saved as that path by more than one file. Otherwise, if its save path is among the needed folders, the reason is that another file needs that path as a folder. Otherwise, if any folder it needs is itself some file's save path, the reason names that folder. Only the first reason that applies is given, so a line never piles up several reasons. Items with no reason stay offered.

The refused lines follow the shape the walk already uses, the relative path followed by a reason in parentheses, and the reason also shows the save path. The user sees which file was refused and why, including the stripped path that caused it. The clash lines are appended after everything the walk refused, and that includes the "(more files than the limit)" marker. They are ordered by save path and then by line, so files saved as the same path are listed together rather than scattered in walk order.

For the first example, notes.txt stays offered. Refused gains "recv-0123456789ab/a.txt (saved as a.txt by more than one file)" and "recv-ba9876543210/a.txt (saved as a.txt by more than one file)", in that order. For the file-versus-folder case, recv-0123456789ab/a gets "saved as a, which another file needs as a folder". The top-level a/b.txt gets "needs folder a, which another file is saved as". Neither is offered, where today both would be.

One interaction needs care. MaxFiles is enforced during the walk by counting items, and clash refusals happen afterwards. A scan that hit the limit can therefore offer fewer than MaxFiles rows once clashes are removed. The promise in Walk's comment, at most MaxFiles items offered, still holds. But the MaxFiles doc reads as though hitting the limit means exactly that many are offered, so I will add a sentence there. I will not try to refill the freed slots. The walk has already stopped, and a second pass would be a bigger change than this one needs.

Several comments need to change to stay true. The class summary and Scan's doc should say that clashing files are refused as well. The comment next to the Save call in Walk should note that a shared save path is sorted out after the walk. Save's own doc should say that different files can map to one path and that Scan refuses them rather than offering them. Save's behaviour and signature stay exactly as they are, since other code may call it.

For callers, the return type and the offered rows' order are unchanged. InboxScan still receives an ordered list and the refused list. The visible difference is that clashing files move from the offered rows to refused, and that is the point of the change. The saver keeps its own size re-check and gets no new rows to handle. Existing tests over drop folders without clashes should see the same result.

A test should pin down several cases. The same name in two fetch folders must yield no offered item and two refused lines. A top-level file against the same name inside a fetch folder must be refused the same way. Names differing only in case must clash. A fetch-folder file named like a top-level folder must be refused together with every file under that folder. Unrelated files beside them must stay offered and in RelPath order. A drop folder with no clashes should produce exactly the same scan as before.

@@ -6,13 +6,17 @@
 /// Lists what is sitting in the drop folder, for the Receive tab.
 /// Read-only, and everything it finds goes through <see cref="ReceiveNames"/> before it is
 /// shown: a name that could not be a file name here is listed as refused, never offered
-/// for saving.
+/// for saving. Files whose save paths clash with each other (the same path, ignoring case,
+/// or a file where another file needs a folder) are refused too, all of them, so no save
+/// depends on which of them happens to come first.
 /// </summary>
 public static class InboxScanner
 {
     /// <summary>
     /// How many entries the tab will offer at once. Past this the scan stops and the
-    /// refused list says there were more files than the limit.
+    /// refused list says there were more files than the limit. Files later refused for a
+    /// clashing save path were counted while walking, so a scan that reached the limit can
+    /// still offer fewer than this.
     /// </summary>
     public const int MaxFiles = 500;
 
@@ -45,7 +49,8 @@
     /// <summary>
     /// Scans a local drop folder. Anything unsafe to recreate is listed in
     /// <see cref="InboxScan.Refused"/> instead of being offered, so it can be seen but
-    /// never saved.
+    /// never saved. Files whose save paths clash are listed there after everything the walk
+    /// refused, ordered by save path.
     /// </summary>
     public static InboxScan Scan(string inDir)
     {
@@ -115,7 +120,8 @@
                 }
                 var rel = prefix + fi.Name;
                 // The offered save path drops a leading fetch folder, e.g.
-                // "recv-0123456789ab/a/b.txt" is saved as "a/b.txt".
+                // "recv-0123456789ab/a/b.txt" is saved as "a/b.txt". That can give two files
+                // the same save path; such clashes are sorted out after the walk.
                 var saveAs = Save(rel);
                 items.Add(new InboxItem(rel, saveAs, fi.FullName, fi.Length, fi.LastWriteTimeUtc, ReceiveNames.IsRisky(fi.Name)));
             }
@@ -124,10 +130,66 @@
         // A missing drop folder gives an empty scan rather than an error.
         if (!System.IO.Directory.Exists(inDir)) return new InboxScan(items, refused);
         Walk(inDir, "", 0);
+        // Files that would land on the same place when saved are refused together, so neither
+        // silently overwrites or blocks the other.
+        var offered = RefuseClashes(items, refused);
         // Group by folder so a tree reads as a tree rather than in filesystem order.
         return new InboxScan(
-            items.OrderBy(i => i.RelPath, StringComparer.OrdinalIgnoreCase).ToList(),
+            offered.OrderBy(i => i.RelPath, StringComparer.OrdinalIgnoreCase).ToList(),
             refused);
+    }
+
+    /// <summary>
+    /// Takes every file whose save path clashes with another out of the offered list and
+    /// lists it as refused. Save paths are compared case-insensitively, as the folder they
+    /// are saved into may well be. Two clashes are caught: more than one file saved as the
+    /// same path, and a file saved as a path that another file needs as a folder. Every file
+    /// in a clash is refused, since keeping one would depend on the order of the scan.
+    /// </summary>
+    private static List<InboxItem> RefuseClashes(List<InboxItem> items, List<string> refused)
+    {
+        var cmp = StringComparer.OrdinalIgnoreCase;
+        var saves = items.Select(i => Save(i.RelPath)).ToList();
+        // How many files are saved as each path.
+        var fileCounts = new Dictionary<string, int>(cmp);
+        foreach (var save in saves)
+        {
+            fileCounts.TryGetValue(save, out var n);
+            fileCounts[save] = n + 1;
+        }
+        // Every folder a save path needs, e.g. "a/b/c.txt" needs "a" and "a/b".
+        var folders = new HashSet<string>(cmp);
+        foreach (var save in saves)
+            foreach (var folder in Folders(save)) folders.Add(folder);
+
+        var offered = new List<InboxItem>(items.Count);
+        var clashes = new List<(string SaveAs, string Line)>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            var save = saves[i];
+            string? problem = null;
+            if (fileCounts[save] > 1)
+                problem = "saved as " + save + " by more than one file";
+            else if (folders.Contains(save))
+                problem = "saved as " + save + ", which another file needs as a folder";
+            else
+            {
+                foreach (var folder in Folders(save))
+                {
+                    if (!fileCounts.ContainsKey(folder)) continue;
+                    problem = "needs folder " + folder + ", which another file is saved as";
+                    break;
+                }
+            }
+            if (problem is null) offered.Add(items[i]);
+            else clashes.Add((save, items[i].RelPath + " (" + problem + ")"));
+        }
+        // Ordered by save path, so files saved as the same path are listed together.
+        refused.AddRange(clashes
+            .OrderBy(c => c.SaveAs, cmp)
+            .ThenBy(c => c.Line, cmp)
+            .Select(c => c.Line));
+        return offered;
     }
 
     /// <summary>
@@ -139,7 +201,8 @@
     /// <summary>
     /// The relative path a scanned file is offered to be saved as: the same path without a
     /// top-level fetch folder. Only the first level can be a fetch folder; any other path
-    /// is kept as it is.
+    /// is kept as it is. Different files can map to the same path this way, e.g. the same
+    /// name in two fetch folders; Scan refuses such files rather than offering them.
     /// </summary>
     public static string Save(string rel)
     {
@@ -149,6 +212,16 @@
         if (slash <= 0 || !FetchFolder.IsMatch(rel.Substring(0, slash))) return rel;
         return rel.Substring(slash + 1);
     }
+
+    /// <summary>
+    /// The folders a relative save path needs, outermost first: "a/b/c.txt" gives "a" and
+    /// "a/b", and a path with no slash gives none.
+    /// </summary>
+    private static IEnumerable<string> Folders(string saveAs)
+    {
+        for (var i = saveAs.IndexOf('/'); i > 0; i = saveAs.IndexOf('/', i + 1))
+            yield return saveAs.Substring(0, i);
+    }
 }
 
 /// <summary>
